The straight ceiling molding pieces do not meet the corner pieces. The far end is trimmed according to the corner at the near end, and a concave corner at the far end is not allowed for at all. A straight leaving a concave corner is also shifted off its place. Each straight should start and stop exactly where the corner pieces at its two ends do, convex or concave. Where the corners leave no usable length, no straight should be placed. Both edges meeting at a vertex should also agree on whether a corner stands there.

The layout walks each contour vertex and, for the edge leaving it, produces one or more straights plus perhaps a corner at the vertex. How much a straight gives up to its corners is carried by one pair of numbers, offsetLength and offsetpos, chosen from the kind of turn at the current vertex. That single pair then has to serve both ends of the edge, and this is the root of the trouble: two ends can have two different corners, and the present lines only ever look properly at one of them.

The far end shows it most clearly. When there is a next corner and it is convex, the length loses offsetLength, raised to m_CeilingLineSize.x if it is smaller. That value comes from the start vertex, so a convex corner at the far end takes a different bite depending on whether the edge began at a convex or a concave turn. When the next corner is concave, nothing is taken off at all, and the straight runs right up to the vertex under a piece that is already there.

To judge what the right length is, I go by where the corner pieces are placed. The convex placement puts a 0.2 by 0.2 piece at vertex + (0.1, 0, 0.1), so it runs from the vertex to 0.2 along both edges. The concave placement puts a 0.3 by 0.3 piece with 0.1 molding at vertex + (0.05, 0, 0.05), so it runs from 0.1 behind the vertex to 0.2 along each edge. Those are the lengths a straight has to stay clear of.

The concave start is wrong in a second way. There offsetLength is the concave width minus the molding width, which is right as a length, but offsetpos is half the concave width minus that same length. CreateStraightData receives offsetpos as the shift from the vertex, so shift and trimmed length have to be equal for the piece to begin where the corner ends. With 0.3 and 0.1 they are -0.05 and 0.2, and the straight begins behind the vertex.

A worked case makes this concrete: an edge of length 3 from a concave corner to a convex one, with the sizes above. Today the length is 3 - 0.2 - 0.2 = 2.6 and the shift is -0.05, so the straight covers -0.05 to 2.55. It overlaps the first corner and leaves a gap of 0.25 before the second, which begins at 2.8. With the new lines both trims are 0.2, the length is again 2.6, but the shift is 0.2 and the straight covers 0.2 to 2.8, touching both pieces.

The reverse edge, convex to concave, gives length 2.9 and shift 0.1 today, so it covers 0.1 to 3 and lies over both corners. With the new lines it also covers 0.2 to 2.8. The convex start changes here because the present code trims by the molding width, not by the size of the convex piece. If those two sizes are the same, convex starts come out exactly as they do now, and only larger or smaller convex pieces see a difference there.

My solution is one helper, GetCornerReach, which answers how far a corner of a given kind reaches along one of its two edges. The caller asks it once for the start vertex and once for the next one, and passes two independent trims down. Patching the existing arithmetic, say by adding an else for a concave next corner, would work for one combination at a time while keeping the shared offsetLength that causes the mix-up in the first place.

The helper separates the incoming from the outgoing edge because the corner sizes have an x and a z extent, and the placement code lays x along the incoming edge and z along the outgoing one. For the edge being laid out, the start vertex is seen from its outgoing side and the next vertex from its incoming side. For square corners the distinction makes no difference, but using x everywhere would quietly go wrong for any other shape. I also tie the helper to the two placement methods in their comments, since moving a piece without adjusting its reach would reopen the gap.

The choice among three branches in the caller goes away. Today the start corner needs both IsPointCanCreateCorner and a further IsVertical test on the raw edge vectors, while the far-end flag is used without that second test. A vertex that passes the first and fails the second therefore has its incoming straight trimmed for a convex corner that is never created. IsPointCanCreateCorner has its own right-angle test, so I let it decide alone. The visible effect is that such a borderline vertex now gets its corner; whether that ever happens depends on how IsVertical applies its tolerance to long vectors, which still has to be checked.

For edges split by openings, the first free span takes the start trim and the last takes the end trim. The present branches are an if and an else if, so a list holding a single pair with both flags set would lose only the start. That combination is probably rare, since an opening that leaves one span normally touches a vertex and rules out the corner there, but two independent conditions are simpler and correct in every case. Spans in the middle keep their full length, as they do now.

Larger trims make short edges matter more. The present code can already go negative: a concave start and a convex next corner on a 0.3 edge give 0.3 - 0.2 - 0.2 = -0.1, and that value goes straight into CreateStraightData. I skip a straight whose remaining length is under 0.001, in both the span case and the whole-edge case. The threshold is a small positive number and not zero because float subtraction can leave a tiny remainder where the corners meet exactly. It also drops an untrimmed sliver of that size, which nobody would see.

What I leave alone is whether a corner is allowed in the first place. On a 0.3 edge with a 0.2 convex corner at each end, the two pieces still overlap by 0.1; the change only stops a straight from being laid over them. Deciding which of two crowded corners should give way is a separate question about the look of the room, and it does not belong in the trimming arithmetic.

The order of results is kept: the straights of an edge come first, then the corner at its start vertex. The method that takes the trims is private, so its parameter list can change freely. Elsewhere in the program a room calls MarkDirty and the ceiling line asks for GetStaightPath, and neither of those is touched. Rooms only show the corrected layout once their molding is rebuilt.

A test should pin the interval each straight covers, meaning its shift from the vertex and its length, and not just the count of pieces. The four combinations of convex and concave ends on a length 3 edge are the core, each expected to give 0.2 to 2.8 with the example sizes. Beyond that I would want an edge with an opening in the middle, where the first span is trimmed only at its start and the last only at its end, an edge with no corners that keeps its full length, and the 0.3 edge that yields no straight. A non-square corner size would guard the choice between x and z.

@@ -3,7 +3,7 @@
  * and rebuilds every flagged room when marked dirty. CreateCeilingLineDatasByRoom walks each inner
  * contour vertex and looks up the wall under each edge. It raycasts against temporary box
  * colliders placed on that wall's openings to split the edge into free spans. Each span becomes a
- * straight piece, trimmed where a convex or concave corner piece sits at a right-angled vertex.
+ * straight piece, trimmed at each end by what the convex or concave corner piece there covers.
  * m_curOperRoom is shared state and must be set, as CreateCeilingLineDatasByRoom does first,
  * before the wall lookup and height helpers run.
  */
@@ -42,6 +42,12 @@
         public Vector3 CeilingConvexSize { get { return m_CeilingConvexSize; } }
 
         /// <summary>
+        /// Shortest straight worth placing. An edge or free span with less than this left between
+        /// its corners gets no straight, so none is built with a zero or negative length.
+        /// </summary>
+        const float MIN_STRAIGHT_LENGTH = 0.001f;
+
+        /// <summary>
         /// Room currently being laid out. GetWallBySeg2D and GetCeilingLineStartPositionY read its
         /// owning floor, so it must be set before they run.
         /// </summary>
@@ -154,9 +160,10 @@
                         //是否创建拐角并记录拐角类型
                         bool bIsCreateCorner1 = true;
                         bool bIsCreateCorner2 = true;
-                        // Tests the turn at the next vertex from its incoming edge reversed and
-                        // its outgoing edge, so the straight can be shortened for a convex corner
-                        // there.
+                        // Each end of the edge needs its own corner kind, because a convex and a
+                        // concave piece cover different lengths of it. The next vertex is tested
+                        // from its incoming edge reversed and its outgoing edge.
+                        bool curIsConvex = CurrentPointIsConvex(vDir1, vDir2);
                         bool nextIsConvex = CurrentPointIsConvex((currentPoint - lstInnerCountourPoint[nextPoint]),(lstInnerCountourPoint[(nextPoint + 1)%lstInnerCountourPoint.Count] - lstInnerCountourPoint[nextPoint]));
 
                         //获取当前点到下一个点的线段
@@ -205,39 +212,14 @@
                             //当前点的下一个点是否可以创建凸拐角
                             bIsCreateCorner2 = IsPointCanCreateCorner(lstNextPointHitPoints, lstInnerCountourPoint[nextPoint],lstInnerCountourPoint[j], lstInnerCountourPoint[(nextPoint + 1) % lstInnerCountourPoint.Count]);
 
-                            //是否可以创建拐角
-                            if (CGMath.IsVertical(vDir1, vDir2,0.01f))
-                            {
-                                // A right-angled vertex counts as convex when vDir1 has a positive
-                                // dot product with CGMath.VectorNormal of vDir2. The straight then
-                                // starts one molding width past the vertex and is shortened by
-                                // that width.
-                                if (Vector2.Dot(vDir1,CGMath.VectorNormal(vDir2)) > 0)
-                                {
-                                    float offsetLength = m_CeilingLineSize.x;
-                                    float offsetpos = m_CeilingLineSize.x;
-                                    CreateLineAndCreateCornerDatas(true,lstCurrentPointHitPoints, bIsCreateCorner1, bIsCreateCorner2, nextIsConvex, vDir1nor, vDir2nor, currentPointPos, offsetLength, offsetpos, length, datas);
-                                }
-                                else
-                                {
-                                    // Concave corner: the straight loses the part of the corner
-                                    // piece that extends beyond the molding width. With a 0.3 wide
-                                    // corner and 0.1 molding, offsetLength is 0.2 and offsetpos is
-                                    // 0.15 - 0.2 = -0.05.
-                                    float offsetLength = m_CeilingConcaveSize.x - m_CeilingLineSize.x;
-                                    float offsetpos = ((m_CeilingConcaveSize.x * 0.5f) - offsetLength);
-                                    CreateLineAndCreateCornerDatas(false,lstCurrentPointHitPoints, bIsCreateCorner1, bIsCreateCorner2, nextIsConvex, vDir1nor, vDir2nor, currentPointPos, offsetLength, offsetpos, length, datas);
-                                }
-                            }
-                            else 
-                            {
-                                // A vertex that is not a right angle gets no corner, so false is
-                                // passed for the start corner and the straight is trimmed only at
-                                // the far end.
-                                float offsetLength = m_CeilingLineSize.x;
-                                float offsetpos = m_CeilingLineSize.x;
-                                CreateLineAndCreateCornerDatas(false, lstCurrentPointHitPoints, false, bIsCreateCorner2, nextIsConvex, vDir1nor, vDir2nor, currentPointPos, offsetLength, offsetpos, length, datas);
-                            }
+                            // IsPointCanCreateCorner refuses a vertex that is not a right angle,
+                            // and the next edge asks it about the shared vertex with the same
+                            // arguments. Both edges therefore trim for exactly the corners that
+                            // get created. This edge leaves the current vertex and arrives at the
+                            // next one, hence the outgoing and the incoming reach.
+                            float startTrim = bIsCreateCorner1 ? GetCornerReach(curIsConvex, true) : 0f;
+                            float endTrim = bIsCreateCorner2 ? GetCornerReach(nextIsConvex, false) : 0f;
+                            CreateLineAndCreateCornerDatas(curIsConvex, lstCurrentPointHitPoints, bIsCreateCorner1, vDir1nor, vDir2nor, currentPointPos, startTrim, endTrim, length, datas);
                         }
                     }
                 }
@@ -253,10 +235,11 @@
         /// Appends the straight pieces for one edge, then adds the corner piece at its start vertex
         /// when bIsCreateCorner is set. With free spans, lstPoints holds start/end pairs and each
         /// pair becomes its own straight; otherwise one straight covers the whole edge from
-        /// currentPointPos. Example without spans: length 3 with a convex start corner, a convex
-        /// next corner and 0.1 molding gives offset 0.1 and length 3 - 0.1 - 0.1 = 2.8.
-        /// </summary>
-        private void CreateLineAndCreateCornerDatas(bool isConvex,List<Vector2> lstPoints,bool bIsCreateCorner, bool haveNextCorner,bool nextIsConvex ,Vector3 vDir1nor, Vector3 vDir2nor, Vector3 currentPointPos, float offsetLength,float offsetPos,float length,List<CeilingLineData> datas)
+        /// currentPointPos. startTrim and endTrim are the lengths covered by the corner pieces at
+        /// the edge's two vertices, 0 where there is none. Example without spans: length 3 with
+        /// trims of 0.2 and 0.2 gives offset 0.2 and length 3 - 0.2 - 0.2 = 2.6.
+        /// </summary>
+        private void CreateLineAndCreateCornerDatas(bool isConvex, List<Vector2> lstPoints, bool bIsCreateCorner, Vector3 vDir1nor, Vector3 vDir2nor, Vector3 currentPointPos, float startTrim, float endTrim, float length, List<CeilingLineData> datas)
         {
             if (lstPoints != null && lstPoints.Count > 0)
             {        
@@ -266,31 +249,15 @@
                 {
                     Segment2D seg = new Segment2D(lstPoints[i], lstPoints[i + 1]);
 
-                    float newOffsetpos = 0f;
-                    float newLength = seg.GetLength();
-
-                    // Only the first span is trimmed for the start corner and only the last for
-                    // the next corner. The branches are exclusive, so a single span that qualifies
-                    // for both gets only the start trim.
-                    if (i == 0 && bIsCreateCorner)
-                    {
-                        newOffsetpos = offsetPos;
-                        newLength -= offsetLength;
-                    }
-                    else if (i == lstPoints.Count - 2 && haveNextCorner)
-                    {
-                        if (nextIsConvex)
-                        {
-                            // The far-end trim is at least one molding width: a concave
-                            // offsetLength of 0.2 with width 0.1 stays 0.2, while a smaller value
-                            // is raised to the width.
-                            if(offsetLength < m_CeilingLineSize.x)
-                            {
-                                offsetLength = m_CeilingLineSize.x;
-                            }
-                            newLength -= offsetLength;
-                        }
-                    }
+                    // Only the first span can touch the corner at the start vertex and only the
+                    // last one the next corner. A single span is both first and last, so the two
+                    // ends are trimmed independently.
+                    float newOffsetpos = i == 0 ? startTrim : 0f;
+                    float newEndTrim = i == lstPoints.Count - 2 ? endTrim : 0f;
+                    float newLength = seg.GetLength() - newOffsetpos - newEndTrim;
+
+                    if (newLength < MIN_STRAIGHT_LENGTH)
+                        continue;
 
                     // Each span is placed from its own first point at molding height, not from the
                     // vertex.
@@ -301,29 +268,15 @@
             }
             else
             {
-                float offsetpos = 0f;
-                float newLength = length;
-                if (bIsCreateCorner)
-                {
-                    offsetpos = offsetPos;
-                    newLength -= offsetLength;
-                }
-                if (haveNextCorner)
-                {
-                    if (nextIsConvex)
-                    {
-                        if (offsetLength < m_CeilingLineSize.x)
-                        {
-                            offsetLength = m_CeilingLineSize.x;
-                        }
-                        newLength -= offsetLength;
-                    }
-                }
-                CeilingLineData lineData = CreateStraightData(newLength, vDir2nor, currentPointPos, offsetpos);
-                datas.Add(lineData);
-            }
-            // The corner is added after the straights, at the vertex itself. Its kind follows
-            // isConvex, which is true only on the convex right-angle branch.
+                float newLength = length - startTrim - endTrim;
+                if (newLength >= MIN_STRAIGHT_LENGTH)
+                {
+                    CeilingLineData lineData = CreateStraightData(newLength, vDir2nor, currentPointPos, startTrim);
+                    datas.Add(lineData);
+                }
+            }
+            // The corner is added after the straights, at the vertex itself, even when it left no
+            // room for a straight. Its kind follows isConvex, the turn at that vertex.
             if (bIsCreateCorner)
             {
                 if (isConvex)
@@ -437,6 +390,21 @@
         }
 
         /// <summary>
+        /// How far a corner piece reaches from its vertex along one of the two edges meeting there,
+        /// following where CreateConvexData and CreateConcaveData place it. The x extent lies along
+        /// the incoming edge and the z extent along the outgoing one. A convex piece begins at the
+        /// vertex and reaches its full extent. A concave piece begins one molding width behind the
+        /// vertex, so a 0.3 corner with 0.1 molding reaches 0.2.
+        /// </summary>
+        private float GetCornerReach(bool bConvex, bool bOutgoing)
+        {
+            Vector3 vSize = bConvex ? m_CeilingConvexSize : m_CeilingConcaveSize;
+            float extent = bOutgoing ? vSize.z : vSize.x;
+
+            return bConvex ? extent : extent - m_CeilingLineSize.x;
+        }
+
+        /// <summary>
         /// Turns the wall hits along an edge into start/end pairs for the parts not covered by
         /// openings. An edge from (0,0) to (4,0) with hits at x = 1 and 2 gives spans 0..1 and
         /// 2..4. Hits at 1, 2, 3 and 3.5 give spans 0..1, 2..3 and 3.5..4. No wall or no hits
@@ -486,7 +454,8 @@
         /// <summary>
         /// Offsets a convex corner piece from the vertex by half its x and z extents, signed by the
         /// edge directions, and faces it along vDir1nor. With vDir1nor (1,0,0), vDir2nor (0,0,1)
-        /// and a 0.2 by 0.2 piece, only the first branch fires, giving vertex + (0.1, 0, 0.1).
+        /// and a 0.2 by 0.2 piece, only the first branch fires, giving vertex + (0.1, 0, 0.1). The
+        /// piece then runs from the vertex to 0.2 along both edges; GetCornerReach must match this.
         /// </summary>
         private CeilingLineData CreateConvexData(Vector3 vDir1nor,Vector3 vDir2nor,Vector3 currentPointPos)
         {
@@ -545,7 +514,8 @@
         /// Works like CreateConvexData, but each half extent is reduced by how far the corner
         /// exceeds the molding width, the signs are flipped, and the piece faces vDir2nor. A 0.3 by
         /// 0.3 corner with 0.1 molding gives 0.15 - 0.2 = -0.05 per axis. With vDir1nor (1,0,0) and
-        /// vDir2nor (0,0,1), that places it at vertex + (0.05, 0, 0.05).
+        /// vDir2nor (0,0,1), that places it at vertex + (0.05, 0, 0.05). The piece then runs from
+        /// 0.1 behind the vertex to 0.2 along each edge; GetCornerReach must match this.
         /// </summary>
         private CeilingLineData CreateConcaveData(Vector3 vDir1nor,Vector3 vDir2nor,Vector3 currentPointPos)
         {
